The set of default add-content commands for the web form node is unstable: walking the same returned sequence a second time gives different command objects, so a command picked in one pass is not found by reference in the next. One result should keep giving the same commands, in the same order as today, while separate requests still get their own fresh set.

GetDefaultCommands is an iterator: every command is created by a yield return, so calling the method creates nothing, and each walk over the returned sequence runs the body again from the top. The return type is a plain IEnumerable of IBaseDesignerNodeCommand, which gives no hint of that. The comment above the method admits the effect and tells callers to keep a materialised copy and never enumerate twice. That puts the burden on every consumer, and breaking the rule produces no error, only objects that no longer match by reference.

Take one concrete case. Code stores the result in a variable called commands, takes the first element, and later asks for the first element again. Under the present lines it gets two separate CommandAddGridFromTransaction objects, and a reference comparison is false. Even an innocent count of the sequence followed by a loop builds all eight commands twice. With the commands collected into a list before the method returns, both reads give the same CommandAddGridFromTransaction, the comparison is true, and the count and the loop together see a single set of eight.

I want the fix inside the method, because that is where the instability comes from. Copying the sequence in each consumer would work, but it keeps the trap for the next one. Holding a single set in a field goes too far the other way: separate calls would then share command objects, and the present comment promises that they do not. Commands may well carry state tied to where they are used, so I keep that promise. Building a local list per call gives a stable identity within one result and independence between results. The signature stays as it is, and List comes from System.Collections.Generic, as IEnumerable does.

The order must not move, since a comment in the method says that consumers may show or index the sequence. I add the commands in exactly the present order: grids, attributes, the single SDT command, then multiple selection. What does change is timing. All eight constructors run when the method is called, even if the consumer stops after the first element, and an exception from one of them would surface at the call and not during the walk. For eight small objects that seems a fair price, though whether any of those constructors does heavy work still has to be checked. A consumer that already copies the result keeps working and merely makes a redundant copy.

The description at the top and the comment on the method both state that enumeration builds new instances, so both have to be reworded or they would mislead. A test should pin down three things: two walks over one result give reference-equal elements at every position, two calls give results with no element in common, and the eight command types appear in the present order. The method is private, so such a test probably has to reach it by reflection or through whatever member exposes the commands.

@@ -2,8 +2,9 @@
  * Describes the designer root node for a web form: what to generate for it and which commands it
  * offers. The class attributes list the events, variables and controls tied to the node, each with
  * a key, a kind, a visibility and a target string. The node also implements many generator and
- * designer interfaces. A private iterator supplies the default set of add-content commands. Those
- * commands come in a fixed order, and new instances are built on every enumeration.
+ * designer interfaces. A private method supplies the default set of add-content commands. Those
+ * commands come in a fixed order. Each call builds one new set, and that set stays the same
+ * however often it is enumerated.
  */
 using System.Collections.Generic;
 using Jalnora.SELDAZO.Common;
@@ -103,29 +104,30 @@
 	[VariableDef("GridColumns", VariableVisibilityType_Enum.Private, "GridColumns", true)]
 	public class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
-		// Yields the default commands lazily through yield return, so each enumeration builds
-		// eight new command objects and shares no instances with earlier calls. Callers that need
-		// stable identity across uses must hold on to one materialised copy. Callers must not
-		// enumerate again, because that yields fresh objects that are not equal by reference to
-		// the first set.
+		// Builds the default commands up front, so each call creates eight new command objects
+		// and shares no instances with earlier calls. The returned sequence can be enumerated as
+		// often as needed and always gives the same objects, so callers may compare commands by
+		// reference within one result. Two separate calls still give different objects.
 		private IEnumerable<IBaseDesignerNodeCommand> GetDefaultCommands()
 		{
+			List<IBaseDesignerNodeCommand> commands = new List<IBaseDesignerNodeCommand>();
 			// The grid commands come first, one for each data source: transaction, then data
 			// provider, then SDT. Any consumer that shows or indexes the sequence sees that order.
-			yield return new CommandAddGridFromTransaction();
-			yield return new CommandAddGridFromDataProvider();
-			yield return new CommandAddGridFromSDT();
+			commands.Add(new CommandAddGridFromTransaction());
+			commands.Add(new CommandAddGridFromDataProvider());
+			commands.Add(new CommandAddGridFromSDT());
 			// The attribute commands repeat the same source order as the grid commands above, so
 			// the two groups line up by data source.
-			yield return new CommandAddAttributesFromTransaction();
-			yield return new CommandAddAttributesFromDataProvider();
-			yield return new CommandAddAttributesFromSDT();
+			commands.Add(new CommandAddAttributesFromTransaction());
+			commands.Add(new CommandAddAttributesFromDataProvider());
+			commands.Add(new CommandAddAttributesFromSDT());
 			// After the grid and attribute groups comes a single SDT command, which has no
 			// matching source variants.
-			yield return new CommandAddSDT();
+			commands.Add(new CommandAddSDT());
 			// This is the last element. A command appended after it extends the sequence without
 			// shifting the position of any earlier entry.
-			yield return new CommandAddMultipleSelection();
+			commands.Add(new CommandAddMultipleSelection());
+			return commands;
 		}
 	}
 }
